The ballista bolt leaps 4.5 units forward on its first rolling frame, and nothing looks at the stretch it passes over. An obstacle standing close to the launcher can be skipped entirely, so the bolt appears behind it and flies on. We want a per-bolt setting that makes such close obstacles stop the bolt where it meets them. It must be off by default, so existing traps keep their balance.

On the first Roll frame the bolt's position is advanced by 4.5 units along its own forward axis in one assignment. Obstacles are recorded only by OnTriggerEnter, and a trigger callback depends on the bolt actually overlapping a collider in the physics world. Nothing overlaps during an assignment, so whatever lies wholly inside the leap is never reported. Later steps are much smaller: the comment's own example of speed 30 and a 0.02 s step moves 0.6 units. The leap is therefore the part worth covering.

Take an obstacle whose near face is 2 units ahead and which is 1 unit deep. Today the bolt goes from 0 to 4.5, the obstacle field is still null, and the flight carries on behind the target. With the setting on, a ray over the same 4.5 units meets the face at 2, the bolt is placed there, and the existing obstacle check just below breaks out of the loop at once. With nothing in the way, the bolt lands at 4.5 in both cases.

Shortening or removing the leap would also expose close targets, but the distance probably exists so the bolt clears the launcher model, and changing it would alter how every shot looks. Sweeping the leap leaves it alone. I keep the sweep behind DetectHitsOnLaunch, a public field that defaults to false, because hitting close targets changes trap balance. The owning trap instantiates its bolts from a prototype, so setting the field on that prototype reaches each bolt.

RaycastAll gives no ordering guarantee, so I sort by distance before looking at the hits. Each one goes through OnTriggerEnter, which already decides what counts as an obstacle: a component that is an ITrapDestructor with a UnitTrapDestructor. A plain wall collider thus stays transparent, as it is for trigger contacts. A ray does not respect the layer collision matrix, so I skip pairs that are set to ignore each other; otherwise the sweep could hit things the bolt can never touch. If an obstacle was already recorded while the bolt waited for Roll, it is touching the launch point, so the bolt stays there instead of leaping first. A ray has no width, so an obstacle that only the bolt's edge would graze can still be missed; I accept that for such a short stretch. Whether trigger colliders are found follows the project's physics query setting, which still has to be checked.

The comment about clearing the obstacle every step claims that only a hit from the last wait ends the flight, which stops being true, so it needs new wording. A test should pin down four cases: setting off with an obstacle at 2 units, where the bolt still lands at 4.5; setting on with the same obstacle, where it stops at the face; two obstacles in the leap, where the nearer one is recorded; and a wall without a destructor, which does not stop the bolt.

@@ -21,6 +21,12 @@
         public BallistaMissileContainer TrapSettingsTunable;
 
         /// <summary>
+        /// When set, an obstacle inside the jump on the first Roll frame stops the bolt. Off by
+        /// default, so the bolt passes over such obstacles.
+        /// </summary>
+        public bool DetectHitsOnLaunch = false;
+
+        /// <summary>
         /// Full-path state hash, compared with nameHash in MissileProcessor; the bolt does not move
         /// until the animator is in this state.
         /// </summary>
@@ -140,10 +146,13 @@
                 }
 
                 // On the first Roll frame the bolt jumps 4.5 units along its own forward axis, and
-                // this jump counts toward the distance flown.
+                // this jump counts toward the distance flown. With DetectHitsOnLaunch an obstacle
+                // on the way cuts the jump short.
                 if (firstTimeRoll)
                 {
-                    transform.position += 4.5f * transform.forward;
+                    Vector3 launchJump = 4.5f * transform.forward;
+                    if (!DetectHitsOnLaunch || !StopAtLaunchObstacle(launchJump))
+                        transform.position += launchJump;
                     firstTimeRoll = false;
                 }
 
@@ -154,8 +163,8 @@
                 if (_obstacle != null && _obstacle.UnitTrapDestructor != null)
                     break;
 
-                // The obstacle is cleared every step, so only a hit reported during the last wait
-                // stops the flight.
+                // The obstacle is cleared every step, so after the launch jump only a hit reported
+                // during the last wait stops the flight.
                 _obstacle = null;
                 // For example, Speed 30 with a 0.02 s step moves the bolt 0.6 units.
                 float frameDistance = _settings.Speed * Time.deltaTime;
@@ -189,6 +198,29 @@
         }
 
         /// <summary>
+        /// Checks the launch jump from near to far and moves the bolt to the first obstacle on it.
+        /// An obstacle recorded before the jump keeps the bolt where it is. Returns false when the
+        /// way is free.
+        /// </summary>
+        private bool StopAtLaunchObstacle(Vector3 jump)
+        {
+            if (_obstacle != null)
+                return true;
+            var hits = Physics.RaycastAll(transform.position, jump.normalized, jump.magnitude);
+            global::System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
+            {
+                // Rays ignore the layer collision matrix, trigger contacts do not.
+                if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer)) continue;
+                OnTriggerEnter(hit.collider);
+                if (_obstacle == null) continue;
+                transform.position = hit.point;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// While the explosion is still running, the bolt is only hidden, with no damage and no new
         /// effect. Otherwise a unit loses Damage plus the rating bonus, and other destroyers get
         /// OnCollision. The explosion plays at the bolt's position even after a miss.
